The syslog output tests only cover one side of the queue's Level option: at Warning, an Info event yields no line and an Error event goes out with priority 11. Nothing checks that lowering Level to Information lets an Info event out, so a queue that ignored the setting and always cut off at Warning would still satisfy the wire check. Please cover Information as well: the Info line must arrive with its own priority, Error must still arrive, and Trace must stay off the wire. The shared level must be back at Warning afterwards.

The present wire check flushes the queue, awaits one datagram, matches it against a pattern that begins with a literal <11> and ends in "disk full", and then asserts that nothing else is waiting. Its closing comment says what that proves: the Info event below the Warning level produced no line. That is a sound check of dropping, but it observes Level at a single value. Nothing on the wire shows that the threshold moves when someone sets it lower.

The gap is easiest to see with a faulty queue. Suppose the threshold were fixed at Warning whatever Level said. The Error event would still produce a line starting with <11>, no second datagram would be waiting, and the present assertions would all hold. The severity part of the priority has the same weakness: with only the error case matched, a sender that wrote <11> in front of everything would pass too.

So I want a second case that sets Level to Information and logs three events: a Trace, an Info and an Error. The Trace is below the threshold and has to vanish, while the other two have to arrive. With facility user as 1 and informational severity as 6, the Info line must open with <14>; the Error line keeps <11>. Under the faulty queue above, the first datagram would be the "disk full" line with <11>, and matching it against priority 14 and "link up" fails at once.

The literal pattern cannot serve both lines. A line such as <14>Oct 11 22:14:15 myhost Tester: link up is rejected by it twice, once for the priority and once for the text. I could copy the pattern and swap those two pieces, but then the timestamp and host shape would live in two places and could drift apart. I prefer one helper that takes the priority and the text. For 11 and "disk full" it builds an expression that matches exactly the same lines as today's, so the existing case loses no strictness. The text goes through Regex.Escape, which keeps a later message containing a dot or bracket from being read as a pattern.

Receiving gets its own helper for the same reason. The ten-second WaitAsync bound matters more with two reads in a row, because a missing second line would otherwise hang the run instead of failing. Keeping the bound and its explanation in one spot means no read can forget it.

Turning the existing check into a theory over levels is the other obvious route. I decide against it because the two levels expect different numbers of lines, so the body would need to loop over expected priorities and texts, and the simple Warning case would become harder to read. A separate test states its own three events plainly.

TraceQueue is static, so leaving Level at Information would leak into whatever runs next. The new test therefore puts it back to Warning in finally, even when an assertion throws, which matches how the filter test cleans up. The header comment says that only the filter test restores shared state; that stops being true, so it has to be reworded. The syslog address needs no such care here, since each wire test can point the queue at its own receiver before logging. That relies on a later address replacing an earlier one, which is probably so but still has to be checked against the queue.

What the test should pin down is the order and the count: first the Info line, then the Error line, then nothing available. Order is a fair demand, since a queue that is flushed probably sends events as they were logged, and loopback datagrams from one socket should keep that order. The final zero check is what proves the Trace was dropped, and it comes after both reads so that it cannot mistake a wanted line for an extra one. If another test class logged at Information through the same queue in parallel, it could disturb that count; the Warning case probably has the same exposure already, for more severe events.

@@ -3,7 +3,7 @@
  * sends the rest as syslog lines over UDP, and SyslogClient parses incoming lines into
  * SyslogEvent. It also checks how LogLevel maps to SyslogLevel and how TraceFilter passes Trace
  * events by sender pattern. TraceQueue is static, so its Level, filter and handlers carry over
- * between tests; the filter test restores them in finally.
+ * between tests; the tests that move Level away from Warning restore what they change in finally.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,14 +30,37 @@
         // Flush is called so the queued events go out before the receive is awaited.
         TraceQueue.Flush();
 
-        // WaitAsync bounds the wait at ten seconds and throws TimeoutException instead of hanging.
-        var result = await receiver.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(10));
-        string line = Encoding.UTF8.GetString(result.Buffer);
         // facility user (1) * 8 + severity error (3) = 11
-        Assert.Matches(new Regex(@"^<11>[A-Z][a-z]{2} [ \d]\d \d\d:\d\d:\d\d \S+ \S*Tester: .*disk full"), line);
+        AssertTesterLine(11, "disk full", await ReceiveLineAsync(receiver));
         // No further datagram is waiting, which shows the Info event below the Warning level
         // produced no line.
         Assert.Equal(0, receiver.Available);
+    }
+
+    [Fact]
+    public async Task TraceQueue_SendsInfoLine_WhenLevelIsLoweredToInformation()
+    {
+        using var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        int port = ((IPEndPoint)receiver.Client.LocalEndPoint!).Port;
+        TraceQueue.SetSyslogServerAddress("127.0.0.1", (ushort)port);
+        try
+        {
+            TraceQueue.Level = LogLevel.Information;
+            TraceQueue.Trace("Tester", "dropped trace");
+            TraceQueue.Info("Tester", "link up");
+            TraceQueue.Error("Tester", "disk full");
+            TraceQueue.Flush();
+
+            // facility user (1) * 8 + severity informational (6) = 14
+            AssertTesterLine(14, "link up", await ReceiveLineAsync(receiver));
+            AssertTesterLine(11, "disk full", await ReceiveLineAsync(receiver));
+            // Both expected lines are read, so anything left would be the Trace event.
+            Assert.Equal(0, receiver.Available);
+        }
+        finally
+        {
+            TraceQueue.Level = LogLevel.Warning;
+        }
     }
 
     [Fact]
@@ -103,4 +126,18 @@
             TraceQueue.Level = LogLevel.Warning;
         }
     }
+
+    private static async Task<string> ReceiveLineAsync(UdpClient receiver)
+    {
+        // WaitAsync bounds the wait at ten seconds and throws TimeoutException instead of hanging.
+        var result = await receiver.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        return Encoding.UTF8.GetString(result.Buffer);
+    }
+
+    // Matches a whole syslog line from the "Tester" sender: priority, timestamp, host and text.
+    private static void AssertTesterLine(int priority, string text, string line)
+    {
+        string header = "^<" + priority + @">[A-Z][a-z]{2} [ \d]\d \d\d:\d\d:\d\d \S+ \S*Tester: .*";
+        Assert.Matches(new Regex(header + Regex.Escape(text)), line);
+    }
 }
